The What's New popup gets its height once, when its description is set, and is capped at the maximum dialog height of that moment. If the maximum later changes, for example because the game window is resized or the device is turned, the popup keeps the old height. It can then be taller than dialogs are allowed to be, or stay cut short although there is room for the text. The popup should follow the current maximum, both when it is shown and while it is open. A popup without a description must keep its default height.

SetDescription is the only place in these lines that sizes the popup. It writes the text, refreshes the label's rect, and calls setHeight with the smaller of GUIConstants.MaxDialogHeight() and the saved base plus the label's height. The result is correct at that instant. InitOnShow and Update both have empty bodies, so neither showing the popup nor keeping it open leads to the limit being looked at again.

The cause is that a limit read through a method call is treated as if it were fixed. MaxDialogHeight() is probably derived from the screen size, though I still have to check that in GUIConstants. If it is, the height chosen in SetDescription is only a snapshot. The popup is held in a WindowController owned by the What's New director, so the description may well be set some time before the dialog appears, which makes a stale limit more likely.

The numbers already used in the comment show the effect. With a base of 200, a label of 150 and a maximum of 300, the popup becomes 300. If the maximum then rises to 500, the present code leaves it at 300, although 350 would fit. With the new code the next check finds 500 where 300 was applied, measures again and sets 350, provided the label still measures 150.

The other direction is worse for the player. Set the same description under a maximum of 500 and the popup is 350 high. Let the maximum fall to 300 and today it stays at 350, which is 50 above the limit. Afterwards it drops to 300. A short description with a label of 80 gives 280 under either maximum, so there the new code calls setHeight again with the same value and nothing visible changes.

I want one place that computes the height, so the sizing part of SetDescription moves into ApplyPopupHeight, which also records the maximum it used. SetDescription still applies the height immediately and unconditionally, so a caller that sets a description gets the same height at the same moment as before. A second small method compares the present maximum with the recorded one and calls ApplyPopupHeight only when they differ. InitOnShow and Update both go through that comparison.

Resizing on every frame without the comparison would be shorter, but it would refresh the label and the panel constantly for a value that rarely moves. Comparing Screen.width and Screen.height would work too, yet it ties the popup to a guess about how the limit is computed. Comparing the limit itself stays right however GUIConstants arrives at it. An exact float comparison is fine here, because the same call under unchanged conditions should return the same value, and a spurious difference would only cost one extra resize.

Both hooks are useful. By its name InitOnShow runs when the popup appears, and handling it there means the first frame should already have the right height. Update covers a change while the popup is open. If the object is inactive while hidden, Update probably does not run, and the show path then catches up on whatever happened in between. The price while open is one call to MaxDialogHeight() and one comparison per frame.

A popup that has never been given a description needs care. Its recorded maximum is still 0, so the comparison alone would see a difference at once and grow the panel by whatever text the label holds in the prefab. Today such a popup keeps its default height, and m_hasDescription preserves that by stopping the check until SetDescription has run. I prefer a flag to testing the label for empty text, because an empty description is still a description and is sized today like any other.

Repeated sizing must not accumulate. It does not, because each pass starts from m_defaultPopupHeight, which its comment says is read in Init before any description is set, and not from the current panel height. That comment speaks of SetDescription calls, so it has to speak of ApplyPopupHeight instead, and the header comment should mention the later resizing. The label is refreshed on each pass as well, since a screen change may alter how its text wraps. What I leave alone is the base itself: if the panel's own height depends on the screen, that is a separate question to check in the prefab.

A test should set a description under one maximum, change the maximum, and check the height after an Update and separately after a show: 300 becoming 350 when the limit rises from 300 to 500, and 350 becoming 300 when it falls back. It should also go back and forth several times to prove that the height does not creep, and confirm that a popup without a description keeps its default height through the same changes. Finally, setting a new description under an unchanged maximum must still resize at once.

@@ -1,7 +1,9 @@
 /*
  * Shows a title and a description. The close and OK buttons each raise Dismissed and then play a
  * click sound. The popup's height at Init is saved as a base, and SetDescription sets the height
- * to that base plus the description's height, capped at the maximum dialog height.
+ * to that base plus the description's height, capped at the maximum dialog height. When that
+ * maximum changes after a description is set, the height is worked out again, either on show or
+ * in the next Update.
  */
 using UnityEngine;
 using System;
@@ -28,10 +30,22 @@
     #endregion
 
     /// <summary>
-    /// Read in Init before any description is set, so each SetDescription call grows from the same
+    /// Read in Init before any description is set, so each ApplyPopupHeight call grows from the same
     /// base and does not add to earlier growth.
     /// </summary>
     private float m_defaultPopupHeight = 0;
+
+    /// <summary>
+    /// The maximum dialog height that the current popup height was worked out with. It is compared
+    /// with the present maximum to tell when the popup has to be sized again.
+    /// </summary>
+    private float m_appliedMaxDialogHeight = 0;
+
+    /// <summary>
+    /// False until SetDescription is called. Until then the popup keeps its default height and does
+    /// not grow by the height of whatever text the label starts with.
+    /// </summary>
+    private bool m_hasDescription = false;
 
     public event Action<IDismissableDialog> Dismissed;
 
@@ -63,11 +77,13 @@
 
     private void InitOnShow()
     {
+        // The maximum may have changed while the popup was hidden.
+        RefreshPopupHeightIfMaximumChanged();
     }
 
     private void Update()
     {
-
+        RefreshPopupHeightIfMaximumChanged();
     }
 
 
@@ -97,10 +113,38 @@
     public void SetDescription(String description)
     {
         labelInfoText.label.text = description;
+        m_hasDescription = true;
+
+        ApplyPopupHeight();
+    }
+
+    /// <summary>
+    /// Sizes the popup again if the maximum dialog height is no longer the one it was sized with.
+    /// </summary>
+    private void RefreshPopupHeightIfMaximumChanged()
+    {
+        if (!m_hasDescription)
+        {
+            return;
+        }
+
+        if (GUIConstants.MaxDialogHeight() != m_appliedMaxDialogHeight)
+        {
+            ApplyPopupHeight();
+        }
+    }
+
+    /// <summary>
+    /// Measures the description again and sets the popup's height under the present maximum.
+    /// </summary>
+    private void ApplyPopupHeight()
+    {
         labelInfoText.refreshRect();
+        m_appliedMaxDialogHeight = GUIConstants.MaxDialogHeight();
 
         // For example, a base of 200, a label of 150 and a maximum of 300 give a height of 300.
-        whatsNewPopup.setHeight(Math.Min(GUIConstants.MaxDialogHeight(), m_defaultPopupHeight + labelInfoText.rect.height));
+        // If the maximum then rises to 500, the height becomes 350.
+        whatsNewPopup.setHeight(Math.Min(m_appliedMaxDialogHeight, m_defaultPopupHeight + labelInfoText.rect.height));
     }
 
     private void RefreshButtonsContainer()
